Random weather puts a roll at the top of the rain band into night. The comment in `Start` says a roll above 0.7 and up to 0.85 gives rain. But the code subtracts 0.7 from the roll in floating point, so a roll of exactly 0.85 leaves a remainder slightly above 0.15 and picks night.

Rolls at 0.7 and 0.85 should land in the bands the comment promises, without float drift. The night chance is declared but never used; it should count the same way as the other two chances.

When `weather` is left at `Random`, `Start` takes `Random.value` into `rnd`. If `rnd <= daylightRandom` it picks daylight. Otherwise it subtracts `daylightRandom` from `rnd` and compares the remainder with `rainingtRandom`: rain if it is less than or equal, night otherwise. The comment above this code promises that a roll up to 0.7 is daylight, a remainder up to 0.15 is rain, and everything else is night. `nightRandom` is declared next to the other two chances but nothing reads it. Night is simply whatever is left.

The trouble is the subtraction. All three chances are `float` literals, and none of 0.7, 0.85 or 0.15 is exactly representable.

- 0.85f is about 0.85000002.
- 0.7f is about 0.69999999.
- Their difference is computed exactly, because the two values are close, and comes out at about 0.15000004.
- 0.15f is about 0.15000001.

So a roll of exactly 0.85 fails `rnd <= rainingtRandom` and becomes night, although by the comment's own rule it sits at the top of the rain band. The rain band is effectively a hair narrower than written, and its upper bound is excluded instead of included.

The effect on play is tiny, but it is a real mismatch between the stated rule and the code. It is also the kind of boundary a test pins down by feeding in the exact edge values 0.7 and 0.85. The unused `nightRandom` shows the same weakness from another side. Anyone who adjusts the chances has to know that only two of the three fields matter, and that night silently absorbs whatever the first two do not cover.

I considered a few ways to fix this that the existing code suggests.

- An epsilon in the rain comparison. It only moves the boundary by an arbitrary amount and hides the cause.
- Comparing the roll against `daylightRandom + rainingtRandom` in float, without subtracting. The exact sum of 0.7f and 0.15f lies exactly halfway between 0.85f and the float just below it. It reaches 0.85f only because of round-to-even, which is not something I want the weather bands to rest on.
- Doing the arithmetic in double. The floats 0.7f and 0.15f sum to about 0.84999999 in double, which is below the double value of 0.85f. That pushes 0.85 into night the same way.

The underlying issue is that fractional chances stored as floats do not add up exactly.

So I store the chances as whole numbers out of a total: `daylightRandom` becomes 70, `rainingtRandom` 15 and `nightRandom` 15. They are private, so no other code can depend on their type. A small private method does the pick:

- It sums all three chances.
- It scales the roll by that sum.
- It walks the bands in order: daylight up to `daylightRandom`, rain up to `daylightRandom + rainingtRandom`, night for the rest.

The band edges are then integer sums, which are exact. The only rounding left is the single multiplication of the roll by the total. Because all three weights feed the total, `nightRandom` now genuinely takes part. If someone changes the weights so they no longer sum to 100, the roll still spreads over the full range in proportion to the three numbers.

Two edge values show the difference, taking the total of 100.

- A roll of exactly 0.85f: today it becomes night through the 0.15000004 remainder. With the new pick, 0.85f × 100 is about 85.0000024. The nearest float is exactly 85, because floats around 85 are spaced about 0.0000076 apart. 85 ≤ 70 + 15, so it is rain.
- A roll of exactly 0.7f: it stays daylight under both versions. 0.7f × 100 is about 69.9999988, which rounds to exactly 70, and 70 ≤ 70.
- A middle value like 0.8 gives rain both before and after, since 80 lies between 70 and 85.

The other edges also behave:

- A roll of 0 gives daylight.
- A roll of 1, which `Random.value` can return, scales to 100. That is above 85, so it gives night, as before.

Scaling keeps the order of rolls intact. Neighbouring floats near 0.7 are far enough apart that only the edge value itself lands on 70 after multiplying by 100, while near 0.85 the float just below the edge also lands on 85 and so stays in rain. A roll just above an edge still falls into the next band.

The explicit weathers are untouched. A caller that sets `weather` to daylight, rain or night before `Start` skips the roll entirely. The mission scene picks its weather from the level number that way, so it sees no change. The rest of `Start` and all of `Update` read only the chosen `weather`, so skyboxes, light, sea color and rain placement behave exactly as they do now.

I also rewrite the comment in `Start`. It currently describes the subtract-and-compare steps and the 0.8-becomes-0.1 example, which no longer match. The new comment gives the bands in terms of the roll itself and notes that 0.85 still counts as rain. The fields get a short comment saying the chances are whole numbers out of their sum, so nobody turns them back into fractions.

A test for this should force the roll to exactly 0.7 and expect daylight, and force it to exactly 0.85 and expect rain. The second case is the one that fails today. It should also check that a roll just above 0.85 gives night, so the fix does not simply shift the edge the other way.

Since the roll now goes through a method that takes the raw value, those boundaries could be exercised directly. The existing random-weather checks, which sample inside each band, should keep passing, because the bands keep the same 70, 15 and 15 split.

@@ -16,20 +16,10 @@
 	// Use this for initialization
 	void Start () {
 		if (weather == Weather.Random) {
-			// A roll up to 0.7 gives daylight. Above that, 0.7 is subtracted and a remainder up to
-			// 0.15 gives rain, and anything else gives night. For example, 0.8 becomes 0.1, which
-			// gives Raining.
-			float rnd = Random.value;
-
-			if (rnd <= daylightRandom)
-				weather = Weather.Daylight;
-			else {
-				rnd -= daylightRandom;
-				if (rnd <= rainingtRandom)
-					weather = Weather.Raining;
-				else
-					weather = Weather.Night;
-			}
+			// A roll up to 0.7 gives daylight, a roll above 0.7 and up to 0.85 gives rain, and
+			// anything above 0.85 gives night. For example, 0.8 gives Raining, and a roll of
+			// exactly 0.85 still gives Raining.
+			weather = PickRandomWeather (Random.value);
 		}
 
 		Light sun = GameObject.FindGameObjectWithTag ("Light").GetComponent<Light>();
@@ -86,9 +76,25 @@
 	private Camera actionCam;
 	private Camera cinematicCam;
 
-	private float daylightRandom = 0.7f;
-	private float rainingtRandom = 0.15f;
-	private float nightRandom = 0.15f;
+	// Chances for each weather, as whole numbers out of their sum. Whole numbers keep the band
+	// edges exact, which fractions stored as floats do not.
+	private int daylightRandom = 70;
+	private int rainingtRandom = 15;
+	private int nightRandom = 15;
+
+	// Scales the roll by the sum of all three chances and walks the bands in order, so a roll at
+	// the top of a band stays in that band and the night chance counts like the other two.
+	Weather PickRandomWeather(float rnd)
+	{
+		int total = daylightRandom + rainingtRandom + nightRandom;
+		float roll = rnd * total;
+
+		if (roll <= daylightRandom)
+			return Weather.Daylight;
+		if (roll <= daylightRandom + rainingtRandom)
+			return Weather.Raining;
+		return Weather.Night;
+	}
 
 
 	void Update()
